GenerateVariables spells out the same three steps, create, type and yield, for nearly every variable it emits, all through one reassigned local. The few steps that really differ are hard to spot. The wizard section also builds a Variable that is never typed or yielded. Rewrite the method so that each ordinary variable reads as a single statement of its type and designer name, and nothing is built that is not yielded. Callers must see no difference: same names, types, order and conditions, and the sequence must stay lazy.

GenerateVariables is a long iterator, and most of its length is the same trio. It assigns a new Variable on varsPart to the local, gives it a type, then yields it in a FormVariable with a designer name. Window, TrnContext, HttpRequest, GridState, ActivityList, GridColumns and many others follow this shape exactly. The only information in each trio is a type and a name, so two thirds of the text carries nothing.

The cost is more than length. Every trio goes through one shared local called variable, and correctness depends on remembering to reassign it first. If someone adds an entry and forgets that line, the SetBasedOnType call retypes the instance that the previous yield already handed to the caller. The compiler accepts that without complaint. The present comment above Window warns of exactly this, but a comment at the top does little for an entry near the bottom.

The wizard section shows the pattern already slipping. After StepCompleted is yielded, the code assigns a new Variable and then calls GetMainWizardSDT. Inside the null check it assigns another new Variable, and that second one is typed and yielded as WizardMainSDT. The first is never used, whichever way the check goes. It is a leftover of the copied trio.

There are really two ordinary cases. One bases the variable on a named type through VariableHelper.SetBasedOnType and web.Model. The other sets Type to an eDBType value, as for GridStateKey, ConfirmMessage or ServerNowVariable. I write one small private builder for each, returning a finished FormVariable. Each ordinary entry in the iterator then becomes a yield return with its type and its designer name side by side.

The alternative I consider is a table of names and type names walked in a loop. It would fit the unconditional entries, but most entries sit under a condition such as HasFilters, HasConditionalConfirm or ContainsPopOver, so the table would need predicates or several tables. The order also interleaves with entries that need special typing. Plain statements under the existing conditions keep the order readable from top to bottom.

Splitting the method into one iterator per feature is another option. It would hide the overall sequence behind several calls and need a foreach around each of them, while the repetition would simply move into the smaller methods. Removing the repetition first gives most of the benefit, and the sections are then short enough to stay where they are.

Laziness has to survive. The builders must not be iterators themselves, and nothing may be collected up front. Because each builder call is the operand of a yield return, it runs only when the caller asks for that element, just as the three statements do now. A caller that takes only the first element still gets Window and causes no later construction.

The order of effects inside one step also stays. The based-on builder takes the WebPanel rather than its model, so the Variable is constructed first and web.Model is read second, as today. If the part belongs to something other than a WebPanel, the as-cast still leaves web null, and the failure still comes on the first element during enumeration. Taking the WebPanel also means I need not spell out the model's type in a signature.

Four special entries in these places stay written out. Message uses SetSDTType with Object.Model, a module-qualified SDT name and the separate name "Message". WizardMainSDT is typed from an SDT object rather than a type name, and the per-grid wizard variable from a level of that SDT through SetSDTLevelType. PopOverSelectedUrl has its type set through DomainBasedOn. Forcing them into the builders would mean optional parameters that only one caller uses. Left in long form, they stand out as the exceptions, which is useful. The shared local therefore remains, now first declared at Message.

Take a form inside a wizard for which GetMainWizardSDT returns null. The present lines construct three Variable objects in the opening of that section and yield two, WizardData as CHARACTER and StepCompleted as Boolean. The new lines construct two and yield the same two. When an SDT is returned, the present lines construct four and yield three, and the new lines construct three and yield the same three, ending with WizardMainSDT.

For an ordinary case, take a form where some grid has filters and some grid contains a LocatorCombobox. Today that block yields K2BFilterValuesSDT, K2BFilterValuesSDTItem and MultipleFilterItem, the last based on K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem. With the builders it yields the same three names with the same type strings in the same order. The nested condition around MultipleFilterItem is untouched.

One thing I rely on is that constructing a Variable on a part does not by itself add it to that part. If it did, the leftover wizard instance would show up as an untyped extra, which nobody could want, so dropping it is right either way. It is probably just discarded. The other thing still to check is that neither builder name is already used elsewhere in this partial class or its base, so I choose rather specific names.

The main risk in the rewrite is a transcription slip. The based-on builder takes two strings next to each other, and swapping them would still compile. I keep the type name before the designer name everywhere, matching the order in which the old trio mentioned them. The activity log loop follows the same rule, passing definition.TypeName and then definition.Name, so the number and kind of those variables still come entirely from ActivityLog.Variables.

A test should pin the full sequence of designer names and types for a few forms: a bare one, one with filters and grid state, one with a conditional confirm, and a wizard with and without a main SDT. It should also check that every yielded FormVariable holds a distinct Variable, and that an earlier one keeps its type after enumeration moves on. Finally, it should take only the first element and confirm that it is Window.

@@ -133,25 +133,17 @@
             // starts.
             WebPanel web = varsPart.KBObject as WebPanel;
 
-            // A fresh Variable is built before each yield. Reusing the previous instance would
-            // change a variable that has already been handed to the caller.
+            yield return BuildBasedOnFormVariable(web, varsPart, "Window", "Window");
+
             Variable variable = new Variable(varsPart);
-            VariableHelper.SetBasedOnType(web.Model, "Window", variable);
-            yield return new FormVariable(variable, "Window");
-
-            variable = new Variable(varsPart);
             // Message is typed from the Messages SDT in the GeneXus.Common module, resolved
             // through Object.Model rather than web.Model.
             VariableHelper.SetSDTType(variable, Object.Model, "GeneXus.Common.Messages", "Message");
             yield return new FormVariable(variable, "Message");
 
-            variable = new Variable(varsPart);
-            VariableHelper.SetBasedOnType(web.Model, "K2BTrnContext", variable);
-            yield return new FormVariable(variable, "TrnContext");
-
-            variable = new Variable(varsPart);
-            VariableHelper.SetBasedOnType(web.Model, "K2BTrnContext.Attribute", variable);
-            yield return new FormVariable(variable, "TrnContextAtt");
+            yield return BuildBasedOnFormVariable(web, varsPart, "K2BTrnContext", "TrnContext");
+
+            yield return BuildBasedOnFormVariable(web, varsPart, "K2BTrnContext.Attribute", "TrnContextAtt");
 
             //Contextual help controls list
             if (WebFormGenerator == WebFormGenerators_Enum.WebPanel)
@@ -166,43 +158,29 @@
                 // block is skipped unless the form generator is WebPanel.
                 if (variablesWithHelp.Count + sdtVariablesWithHelp.Count > 0)
                 {
-                    variable = new Variable(varsPart);
-                    VariableHelper.SetBasedOnType(web.Model, "K2BControlsList", variable);
-                    yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-                    variable = new Variable(varsPart);
-                    VariableHelper.SetBasedOnType(web.Model, "K2BControlsList.ControlsListItem", variable);
-                    yield return new FormVariable(variable, "ContextualHelpControlsListItem");
-                }
-            }
-
-            variable = new Variable(varsPart);
-            VariableHelper.SetBasedOnType(web.Model, "HttpRequest", variable);
-            yield return new FormVariable(variable, "HttpRequest");
+                    yield return BuildBasedOnFormVariable(web, varsPart, "K2BControlsList", "ContextualHelpControlsList");
+
+                    yield return BuildBasedOnFormVariable(web, varsPart, "K2BControlsList.ControlsListItem", "ContextualHelpControlsListItem");
+                }
+            }
+
+            yield return BuildBasedOnFormVariable(web, varsPart, "HttpRequest", "HttpRequest");
 
             //GridState
             if (SelectGrids().Any(grid => grid.HasGridState()))
             {
-                variable = new Variable(varsPart);
                 // GridStateKey gets a plain VARCHAR type and is not based on an SDT.
-                variable.Type = eDBType.VARCHAR;
-                yield return new FormVariable(variable, "GridStateKey");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetBasedOnType(web.Model, "K2BGridState", variable);
-                yield return new FormVariable(variable, "GridState");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetBasedOnType(web.Model, "K2BGridState.FilterValue", variable);
-                yield return new FormVariable(variable, "GridStateFilterValue");
+                yield return BuildTypedFormVariable(varsPart, eDBType.VARCHAR, "GridStateKey");
+
+                yield return BuildBasedOnFormVariable(web, varsPart, "K2BGridState", "GridState");
+
+                yield return BuildBasedOnFormVariable(web, varsPart, "K2BGridState.FilterValue", "GridStateFilterValue");
             }
 
             if (SelectGrids().Any(grid => grid.IsMultiRow()))
             {
                 // One numeric index variable serves every multi-row grid on the form.
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.NUMERIC;
-                yield return new FormVariable(variable, "MultiRowCurrentIndex");
+                yield return BuildTypedFormVariable(varsPart, eDBType.NUMERIC, "MultiRowCurrentIndex");
             }
 
             //Filter values
@@ -210,13 +188,9 @@
             {
                 // The filter-values collection and its item type come as a pair, emitted once when
                 // any grid has filters.
-                variable = new Variable(varsPart);
-                VariableHelper.SetBasedOnType(web.Model, "K2BFilterValuesSDT", variable);
-                yield return new FormVariable(variable, "K2BFilterValuesSDT");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetBasedOnType(web.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", variable);
-                yield return new FormVariable(variable, "K2BFilterValuesSDTItem");
+                yield return BuildBasedOnFormVariable(web, varsPart, "K2BFilterValuesSDT", "K2BFilterValuesSDT");
+
+                yield return BuildBasedOnFormVariable(web, varsPart, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", "K2BFilterValuesSDTItem");
 
                 // Generate Multiple Filter variable for LocatorCombobox M:M Filters
                 if (SelectGrids().Any(exp => exp.ContainsUCLocatorCombobox()))
@@ -224,47 +198,33 @@
                     // This check sits inside the filters block. A LocatorCombobox is looked for
                     // only when some grid has filters, and MultipleFilterItem is typed from the
                     // MultipleValuesItem level of the filter item SDT.
-                    variable = new Variable(varsPart);
-                    VariableHelper.SetBasedOnType(web.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", variable);
-                    yield return new FormVariable(variable, "MultipleFilterItem");
+                    yield return BuildBasedOnFormVariable(web, varsPart, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", "MultipleFilterItem");
                 }
             }
 
             //KBActivityList
-            variable = new Variable(varsPart);
             // The activity list and its item are emitted for every form, with no condition.
-            VariableHelper.SetBasedOnType(web.Model, "K2BActivityList", variable);
-            yield return new FormVariable(variable, "ActivityList");
-
-            variable = new Variable(varsPart);
-            VariableHelper.SetBasedOnType(web.Model, "K2BActivityList.K2BActivityListItem", variable);
-            yield return new FormVariable(variable, "ActivityListItem");
+            yield return BuildBasedOnFormVariable(web, varsPart, "K2BActivityList", "ActivityList");
+
+            yield return BuildBasedOnFormVariable(web, varsPart, "K2BActivityList.K2BActivityListItem", "ActivityListItem");
 
             if (this.HasConditionalConfirm())
             {
                 // All three conditional-confirm variables are created together: a character
                 // message, a boolean flag, and a character sub-id. They are emitted only when
                 // HasConditionalConfirm reports a confirm on this form.
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.CHARACTER;
-                yield return new FormVariable(variable, "ConfirmMessage");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "ConfirmationRequired");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.CHARACTER;
-                yield return new FormVariable(variable, "ConfirmationSubId");
+                yield return BuildTypedFormVariable(varsPart, eDBType.CHARACTER, "ConfirmMessage");
+
+                yield return BuildTypedFormVariable(varsPart, eDBType.Boolean, "ConfirmationRequired");
+
+                yield return BuildTypedFormVariable(varsPart, eDBType.CHARACTER, "ConfirmationSubId");
             }
 
             // Any MultipleSelection element anywhere under this node is enough to add one boolean
             // InCollection variable.
             if (SelectSingleElement("//MultipleSelection") != null)
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "InCollection");
+                yield return BuildTypedFormVariable(varsPart, eDBType.Boolean, "InCollection");
             }
 
             //GridColumns
@@ -272,26 +232,18 @@
             {
                 // Grid-column variables are emitted when FoundGridWithRuntimeSelection finds a
                 // grid. Both the collection and its item are based on the K2BGridColumns SDT.
-                variable = new Variable(varsPart);
-                VariableHelper.SetBasedOnType(web.Model, "K2BGridColumns", variable);
-                yield return new FormVariable(variable, "GridColumns");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetBasedOnType(web.Model, "K2BGridColumns.K2BGridColumnsItem", variable);
-                yield return new FormVariable(variable, "GridColumn");
+                yield return BuildBasedOnFormVariable(web, varsPart, "K2BGridColumns", "GridColumns");
+
+                yield return BuildBasedOnFormVariable(web, varsPart, "K2BGridColumns.K2BGridColumnsItem", "GridColumn");
             }
 
             if (this.IncludesSemanticDateRangeFilter())
             {
                 // A semantic date range filter needs both a DATE and a DATETIME variable, and this
                 // block always creates the two together.
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.DATE;
-                yield return new FormVariable(variable, "ServerDateVariable");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.DATETIME;
-                yield return new FormVariable(variable, "ServerNowVariable");
+                yield return BuildTypedFormVariable(varsPart, eDBType.DATE, "ServerDateVariable");
+
+                yield return BuildTypedFormVariable(varsPart, eDBType.DATETIME, "ServerNowVariable");
             }
 
             //Wizard variables
@@ -300,15 +252,10 @@
                 // WizardData (character) and StepCompleted (boolean) are emitted for any form that
                 // IsInsideWizard reports as inside a wizard, even when no main wizard SDT is
                 // found.
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.CHARACTER;
-                yield return new FormVariable(variable, "WizardData");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "StepCompleted");
-
-                variable = new Variable(varsPart);
+                yield return BuildTypedFormVariable(varsPart, eDBType.CHARACTER, "WizardData");
+
+                yield return BuildTypedFormVariable(varsPart, eDBType.Boolean, "StepCompleted");
+
                 var mainWizardSDT = GetMainWizardSDT();
                 // WizardMainSDT is yielded only when GetMainWizardSDT returns an SDT. When it
                 // returns null, this variable is left out.
@@ -348,13 +295,9 @@
                 // single pair.
                 if (generatesSelectionInitialization)
                 {
-                    variable = new Variable(varsPart);
-                    variable.Type = eDBType.Boolean;
-                    yield return new FormVariable(variable, "WizardItemInCollection");
-
-                    variable = new Variable(varsPart);
-                    variable.Type = eDBType.NUMERIC;
-                    yield return new FormVariable(variable, "WizardItemIndex");
+                    yield return BuildTypedFormVariable(varsPart, eDBType.Boolean, "WizardItemInCollection");
+
+                    yield return BuildTypedFormVariable(varsPart, eDBType.NUMERIC, "WizardItemIndex");
                 }
             }
 
@@ -363,13 +306,9 @@
             {
                 // The pop-over collection and its item come from the K2BPopOver SDT and are
                 // emitted together when ContainsPopOver is true.
-                variable = new Variable(varsPart);
-                VariableHelper.SetBasedOnType(web.Model, "K2BPopOver", variable);
-                yield return new FormVariable(variable, "PopOverControlsSDT");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetBasedOnType(web.Model, "K2BPopOver.K2BPopOverItem", variable);
-                yield return new FormVariable(variable, "PopOverControlsSDTItem");
+                yield return BuildBasedOnFormVariable(web, varsPart, "K2BPopOver", "PopOverControlsSDT");
+
+                yield return BuildBasedOnFormVariable(web, varsPart, "K2BPopOver.K2BPopOverItem", "PopOverControlsSDTItem");
 
                 variable = new Variable(varsPart);
                 // PopOverSelectedUrl has no base type. Its type comes from the Url domain in the
@@ -386,11 +325,27 @@
                 // name that the variable is based on.
                 foreach (VariableDefinition definition in ActivityLog.Variables())
                 {
-                    variable = new Variable(varsPart);
-                    VariableHelper.SetBasedOnType(web.Model, definition.TypeName, variable);
-                    yield return new FormVariable(variable, definition.Name);
-                }
-            }
+                    yield return BuildBasedOnFormVariable(web, varsPart, definition.TypeName, definition.Name);
+                }
+            }
+        }
+
+        // Builds a variable based on the type called typeName and pairs it with its designer-side
+        // name. Every call creates a new Variable, because one that has already been yielded
+        // belongs to the caller and must not change.
+        private static FormVariable BuildBasedOnFormVariable(WebPanel web, VariablesPart varsPart, string typeName, string designerName)
+        {
+            Variable variable = new Variable(varsPart);
+            VariableHelper.SetBasedOnType(web.Model, typeName, variable);
+            return new FormVariable(variable, designerName);
+        }
+
+        // Counterpart of BuildBasedOnFormVariable for variables with a plain data type.
+        private static FormVariable BuildTypedFormVariable(VariablesPart varsPart, eDBType type, string designerName)
+        {
+            Variable variable = new Variable(varsPart);
+            variable.Type = type;
+            return new FormVariable(variable, designerName);
         }
 
         #endregion
